The garage tests check which car is at the centre after a move, but the check is weaker than it looks. It picks out cars by the expected name, so a car that failed to drive off and is still parked at the centre goes unnoticed. Wrapping it in a null assertion adds nothing, because the lookup never returns null. When no car has arrived, the failure is a bare sequence exception that does not say which cars are there. The first test's comment also says the stats come back after the move, but only Back and Go are checked.

The helper Shown is how every garage test decides which car has arrived. It collects the game objects of all CarController components and keeps those whose name matches, which are active in the hierarchy and whose z position lies within 1.5 of the centre. It then calls Single on what is left. The name is part of the filter, so the helper only ever looks at cars that already carry the expected name.

That filter hides the case these tests exist to catch. Moving from one car to the next means the old car leaves the centre and the new one arrives. Suppose the garage brings PoliceCar in but leaves FireTruck standing at the centre. Shown("PoliceCar") filters FireTruck out by name, finds PoliceCar and returns it, and the test passes. The assertion means "PoliceCar is at the centre". It should mean "PoliceCar, and only PoliceCar, is at the centre", since that is what a driver in the garage actually sees.

The callers make this worse in a small way. Most of them write Assert.NotNull(Shown(...)). Single never returns null. It returns one element or throws. So the NotNull assertion can never fail, and the only real check is the exception inside the lookup. When no car with that name has arrived, the failure is an InvalidOperationException saying the sequence contains no matching element. It does not say which car, if any, is standing at the centre instead. For a test that drives cars with timed runs, that is the first thing anyone would want to know.

The fix belongs inside Shown, not at the call sites. Shown should gather every active car within 1.5 of the centre, without filtering by name. It should then assert that the names of those cars are exactly the one expected name, and return that car. I compare whole arrays with Assert.Equal on a one-element array of the name against the array of names found. This covers three cases at once: no car at the centre, the wrong car, and an extra car lingering beside the right one. xUnit prints both arrays when they differ, so the failure lists every car at the centre by name.

Two examples. After Back from FireTruck in the locked-car test, suppose PoliceCar has arrived but FireTruck is still within the 1.5 band. The present lines return PoliceCar and pass. The new lines find the names FireTruck and PoliceCar, compare them against PoliceCar alone, and fail with both names shown. Now suppose nothing has reached the centre after the two seconds. The present lines throw the generic sequence exception. The new lines fail on an expected array holding PoliceCar against an empty actual array, which says plainly that the centre is empty.

I keep the same position rule: active in the hierarchy, and absolute z below 1.5. The arrival tolerance therefore does not change, and a car that is merely inactive, or parked further along z, is still ignored. The name test moves out of the filter and into the assertion, and Single is replaced by that assertion. The return value is still the one car at the centre. Callers that use it keep working unchanged, such as the tow truck that gets painted and the final check that reads the paint of the car shown after returning from the map.

I considered the alternative that the call sites themselves suggest: keep Shown as it is and add a separate assertion after each call that no other car is near the centre. That would repeat the same query in every test and leave the vacuous NotNull in place. It would also still fail through an exception when the expected car is missing. Putting the whole rule in Shown means each call states one thing and checks it completely.

With Shown asserting on its own, Assert.NotNull around it is dead weight. I replace those calls with plain calls to Shown. This drops no check, because the NotNull could never fail. All the checking the old call did, and more, now happens inside Shown. I update the summary comment on Shown to say that the car must be the only active car at the centre, so nobody reads it as a simple lookup again.

The first test also has a gap that sits right next to one of these calls. At the start of the first move it asserts that Back, Go and the stats are all hidden while the cars move. Its comment then says they return after the move with FireTruck at the centre. The assertion after the two-second run, however, checks only Back and Go. The stats overlay could stay hidden and the test would pass, even though the comment claims otherwise. I add stats.activeSelf to that assertion, so it matches the earlier hidden check and the comment. This belongs to the same purpose: after a move, the tests should pin down the whole state the garage returns to, not part of it.

Edge cases need some thought, because the stricter rule could in principle catch cars that were never meant to count. Inactive cars are excluded as before. Cars parked off the centre along z are excluded by the unchanged 1.5 band. The final check of the first test runs after a trip to the map and back. There, the map's loaded player car is probably gone with the map scene when the garage loads. If it survived and happened to sit near z 0, the new Shown would report it, which is worth knowing. I still want to confirm that the loader does not keep its car across loads. The map scene itself never calls Shown, so its own tests are unaffected.

Duplicates are handled better than before. If the garage ever spawned two copies of the same car at the centre, Single would have thrown "more than one matching element". The new assertion fails with the name listed twice, which is the more useful message.

The call sites sit in two tests. In the first test, AmbulanceV2 is checked after the opening run and again after the X key, and FireTruck after Back. The stats check sits next to the FireTruck check. TowTruck is already taken through Shown without NotNull, so it needs nothing. In the locked-car test, FireTruck, PoliceCar and TowTruck are each checked after their runs. Those three become plain Shown calls and get the same exclusivity check for free. That matters most there, because the lock overlay's texts and logo are read right after the FireTruck and PoliceCar arrivals. A lingering previous car would make those readings ambiguous.

What the tests now pin down is the following. After every timed move in the garage, exactly one active car stands within 1.5 of the centre, and it carries the expected name. After the first move, Back, Go and the stats overlay are all visible again. A failure in any of these names the cars actually found rather than throwing a bare lookup exception. No other assertion is loosened or removed, and the timings of the runs stay as they are.

@@ -258,8 +258,19 @@
 		});
 	}
 
-	/// <summary>The car of that name standing at the garage's centre.</summary>
-	static GameObject Shown(string name) { return GameObject.FindObjectsOfType<CarController>().Select(c => c.gameObject).Single(g => g.name == name && g.activeInHierarchy && Mathf.Abs(g.transform.position.z) < 1.5f); }
+	/// <summary>
+	/// The car of that name standing at the garage's centre. It must be the only active car there:
+	/// a car that failed to drive off still counts as standing at the centre.
+	/// </summary>
+	static GameObject Shown(string name)
+	{
+		GameObject[] centre = GameObject.FindObjectsOfType<CarController>().Select(c => c.gameObject)
+			.Where(g => g.activeInHierarchy && Mathf.Abs(g.transform.position.z) < 1.5f).ToArray();
+		// Comparing every name found, rather than looking the expected one up, makes a failure list
+		// the cars actually at the centre, including none or a lingering previous car.
+		Assert.Equal(new[] { name }, centre.Select(g => g.name).ToArray());
+		return centre[0];
+	}
 
 	/// <summary>
 	/// Reads the colour of the material on the car's Body child, where CarPrefab puts the paint.
@@ -284,7 +295,7 @@
 		BuildGarage();
 		// Two seconds let the first car in sorted order, AmbulanceV2, reach the centre.
 		EngineHost.Run(2);
-		Assert.NotNull(Shown("AmbulanceV2"));
+		Shown("AmbulanceV2");
 		Assert.Equal(new[] { 25f / 35, 0.5f, 0.5f, 0.2f / 0.6f }, Enumerable.Range(0, 4).Select(Bar).ToArray());
 
 		// While the cars move, Back, Go and the stats are hidden; after the move they return with
@@ -292,15 +303,15 @@
 		Press(back);
 		Assert.False(back.gameObject.activeSelf || go.gameObject.activeSelf || stats.activeSelf);
 		EngineHost.Run(2);
-		Assert.NotNull(Shown("FireTruck"));
-		Assert.True(back.gameObject.activeSelf && go.gameObject.activeSelf);
+		Shown("FireTruck");
+		Assert.True(back.gameObject.activeSelf && go.gameObject.activeSelf && stats.activeSelf);
 		Assert.Equal(0.8f, Bar(1), 3);
 
 		// The X key is expected to return from FireTruck to AmbulanceV2, and Forward from
 		// AmbulanceV2 to reach TowTruck.
 		Key(KeyCode.X);
 		EngineHost.Run(2);
-		Assert.NotNull(Shown("AmbulanceV2"));
+		Shown("AmbulanceV2");
 		Press(forward);
 		EngineHost.Run(2);
 		GameObject tow = Shown("TowTruck");
@@ -381,7 +392,7 @@
 		BuildGarage(Locks(new object[] { "HospitalMissionsCompleted", 5, "Hospital Hero", "FireTruck", false },
 			new object[] { "RacesWon", 1.5f, "Race Champ", "PoliceCar", false }));
 		EngineHost.Run(2);
-		Assert.NotNull(Shown("FireTruck"));
+		Shown("FireTruck");
 		Assert.Equal("X 3", LockText("AmountText"));
 		Assert.Equal("Hospital Hero", LockText("TitleText"));
 		Assert.Same(hospitalLogo, lockOverlay.transform.Find("LogoQuad").renderer.material.mainTexture);
@@ -396,7 +407,7 @@
 		EngineHost.Run(0.5f);
 		Assert.True(lockOverlay.transform.position.y > 40);
 		EngineHost.Run(1.5f);
-		Assert.NotNull(Shown("PoliceCar"));
+		Shown("PoliceCar");
 		Assert.Equal("X 1.5", LockText("AmountText"));
 		Assert.Same(raceLogo, lockOverlay.transform.Find("LogoQuad").renderer.material.mainTexture);
 
@@ -404,7 +415,7 @@
 		// away.
 		Press(back);
 		EngineHost.Run(2);
-		Assert.NotNull(Shown("TowTruck"));
+		Shown("TowTruck");
 		Assert.True(go.gameObject.activeSelf && colors.All(c => c.gameObject.activeSelf));
 		Assert.True(lockOverlay.transform.position.y > 40);
 	}
